A character event's result text can only be shown exactly as stored. Writers who want lines such as "Gained {gold} coins" have to paste numbers into the text by hand, or every screen that shows the line does its own string replacement. Nothing lets a tool check which values a line expects.

The result description should be able to fill named `{name}` placeholders from supplied values. Unknown or malformed placeholders should stay as written, and doubled braces should give a literal brace. It should also be possible to list the placeholder names a line uses. The stored text and its read, write, clone, compare and exchange behaviour must stay as they are.

The class holds one public string, Desc, plus static routines for reading, writing, cloning, comparing by value and exchanging that string. The header comment calls Desc "the single text line for a character event's result". Nothing in the type gives that text any structure. Whatever ReadString returns is what a caller gets, and any runtime value such as an amount or a name has to be spliced in somewhere else. That splicing would end up spread across every screen that shows an event's end descriptions. CharactEventInfo keeps these objects in EndDescList, so there can be several lines per event, and each one would need the same ad-hoc handling.

What I want is a small templating feature that belongs to this type. Desc may contain `{name}` tokens. An instance method takes a dictionary from names to strings and returns the filled-in text. A second instance method returns the distinct names the text refers to, in order of first appearance. Editors and validation code can then check that an event supplies every value its lines need.

Both features live on the instance and leave Desc untouched, so nothing about storage changes. ReadCharactEventResultDescInfo and WriteCharactEventResultDescInfo still move only the raw Desc string through its "Desc" node. The clone copies the raw text, and ObjectEqualsCharactEventResultDescInfo still compares raw Desc values. The exchange routine also still deals in the raw string. I deliberately do not add a stored argument list or any new node. That would change what saved data looks like and what older readers expect. The values belong to the moment of display, not to the description itself.

I could have used string.Format with positional `{0}` indices, since the standard library already offers it. I decided against it for two reasons. First, string.Format throws FormatException on an unmatched brace or a missing index, and a content typo should not crash a screen. Second, positional indices mean nothing to someone writing event text, while `{gold}` does. So I write one small scanner and use it for both rendering and name listing. That keeps the two methods in exact agreement about what counts as a placeholder.

The scanner walks the string once. A doubled `{{` or `}}` becomes a single literal brace, which matches the familiar escaping convention so writers can still produce braces. On a single `{` it looks for the next `}`. It accepts the span as a placeholder only if the name between them is non-empty and contains no further `{`. Otherwise the opening brace is copied literally and scanning resumes at the next character. When the name is known in the dictionary, its value replaces the whole token. When the name is unknown, or no dictionary is given, the token is copied as written. That way a missing value stays visible in the output instead of silently disappearing. A lone `}` is copied through unchanged.

The scanner is private and static, and takes an optional StringBuilder and an optional name list. Rendering passes the builder and listing passes the list, so there is one loop and no duplicated parsing rules.

Some edge cases need care. A null Desc, which ReadString may well produce for a missing node, makes the render method return null and the name list come back empty. Neither throws. An empty Desc renders to an empty string. The text "{}" has no name, so it stays "{}". The unclosed "{abc" stays "{abc". With "{a{b}", the first brace is literal because the candidate name "a{b" contains a brace, and "{b}" is then treated as a placeholder. A value that is null in the dictionary appends nothing, because StringBuilder.Append ignores a null string. I accept that as "replace with empty".

Here is a concrete example. With Desc set to "Gained {gold} coins {{bonus}}" and a dictionary holding gold mapped to "30", the only way to show the line today is the raw text "Gained {gold} coins {{bonus}}". The new render gives "Gained 30 coins {bonus}", and the name list is the single entry "gold". With Desc set to "Meet {npc} at {place}" and a dictionary holding only npc mapped to "Lin", rendering gives "Meet Lin at {place}" and the name list is "npc", "place". A tool can compare that list against the supplied keys and flag the missing one.

The new code uses IDictionary, List and StringBuilder, so the file needs using directives for System.Collections.Generic and System.Text. CharactEventInfo already works with List of this type, so those names probably resolve without clashing with anything in the Melvitor namespaces, but that still has to be checked when building. I also update the header comment, which says the type has only read, write, clone, compare and exchange routines that handle only the Desc string. Once rendering exists, that description is incomplete. The comment on the Desc field now states the placeholder and escaping syntax, so content authors and code readers see the rule where the data lives.

Tests should cover the following. A simple substitution. An unknown name left intact. A null dictionary leaving every token intact. `{{` and `}}` collapsing to single braces. "{}" and an unclosed "{abc" passing through unchanged. The "{a{b}" case. Null and empty Desc. A repeated name appearing once in the name list, in first-seen order. One more test should show that after rendering, Desc is unchanged and ObjectEqualsCharactEventResultDescInfo still treats two objects with the same raw text as equal.

@@ -3,6 +3,9 @@
  * value-compare and exchange routines that each handle only the Desc string.
  * CharactEventInfo.EndDescList holds elements of this type and reaches them through
  * CharactEventResultDescInfoTypeInfo.
+ * Desc may contain named {name} placeholders; an instance can render them from supplied
+ * values or list the names it uses. Rendering never changes Desc, so the stored text and
+ * the static routines above stay as they are.
  */
 using System.Resources;
 using System.Runtime.CompilerServices;
@@ -11,6 +14,8 @@
 using Melvitor.Rex;
 using Melvitor.Synchonizing;
 using Melvitor.Helpers;
+using System.Collections.Generic;
+using System.Text;
 using ZalreRen.Models.InventoryModels;
 
 namespace ZalreRen.Models.ViewModels
@@ -20,8 +25,30 @@
     /// </summary>
     public class CharactEventResultDescInfo
     {
-        // 描述
+        // 描述，可包含 {名称} 占位符，{{ 与 }} 表示字面大括号
         public string Desc;
+
+        /// <summary>
+        /// 按名称替换描述中的占位符，未知或格式错误的占位符原样保留
+        /// </summary>
+        public string Render(IDictionary<string, string> values)
+        {
+            if (string.IsNullOrEmpty(Desc))
+                return Desc;
+            var sb = new StringBuilder(Desc.Length);
+            ScanDesc(Desc, sb, values, null);
+            return sb.ToString();
+        }
+        /// <summary>
+        /// 获取描述中引用的占位符名称（按首次出现顺序，不重复）
+        /// </summary>
+        public List<string> GetPlaceholders()
+        {
+            var names = new List<string>();
+            if (!string.IsNullOrEmpty(Desc))
+                ScanDesc(Desc, null, null, names);
+            return names;
+        }
 
         /// <summary>
         /// 读取
@@ -94,5 +121,49 @@
             // InvalidCastException.
             typeObj.Desc = (string)ex.Exchange("Desc", typeObj.Desc);
         }
+        /// <summary>
+        /// 扫描描述文本：sb 不为空时输出替换结果，names 不为空时收集占位符名称
+        /// </summary>
+        private static void ScanDesc(string text, StringBuilder sb, IDictionary<string, string> values, List<string> names)
+        {
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if ((c == '{' || c == '}') && i + 1 < text.Length && text[i + 1] == c)
+                {
+                    if (sb != null)
+                        sb.Append(c);
+                    i += 2;
+                    continue;
+                }
+                if (c == '{')
+                {
+                    int end = text.IndexOf('}', i + 1);
+                    if (end > i + 1)
+                    {
+                        string name = text.Substring(i + 1, end - i - 1);
+                        if (name.IndexOf('{') < 0)
+                        {
+                            if (names != null && !names.Contains(name))
+                                names.Add(name);
+                            if (sb != null)
+                            {
+                                string replacement;
+                                if (values != null && values.TryGetValue(name, out replacement))
+                                    sb.Append(replacement);
+                                else
+                                    sb.Append(text, i, end - i + 1);
+                            }
+                            i = end + 1;
+                            continue;
+                        }
+                    }
+                }
+                if (sb != null)
+                    sb.Append(c);
+                i++;
+            }
+        }
     }
 }
